The clinic waiting list always shows five entries per page. In a month with many recalls, users have to page repeatedly to see who is waiting, and nothing lets them ask for more. Let the page length be chosen from a short list of sensible sizes, with five remaining the starting value. A new choice should take effect at once for the clinic on screen and keep the sort order the user picked. The pager buttons must still match what is on the page. Switching clinic or month should keep starting in recall-date order, as now.

The length of a page is a literal in this view model, and it stands in two places. QueryWaitingList passes 5 to the DataGridCollectionView constructor, and DataSourcePageChanged compares the number of items on the page with 5 to decide which pager parts to show. I take the constructor argument to be the page size, because the comment in the page handler treats five items as a full page. Nothing ties the two numbers together, and nothing outside the class can influence either of them.

That is fine for a quiet clinic and tiresome for a busy one. With 12 entries in a month, the list comes as pages of 5, 5 and 2, so the user turns the page twice to see everyone. A choice of size fixes this, provided both literals follow the same value.

The second literal is the one that would be easy to miss. Suppose only the constructor took a larger size, say 25. The 12 entries would arrive on one page, 12 is not below 5, and the handler would take the branch for a full page and offer Previous and Next on a list that has no other page. Comparing with the chosen size gives 12 below 25, so at page index 0 only the text is shown, which is right.

At the default nothing shifts. Three items on page 0 are below 5 under the present lines, and they are still below a pageSize of 5 under the new ones. Five items are not below 5 either way, so the page counts as full. I do not touch the rule itself, so its known weakness stays: when the number of entries is an exact multiple of the size, the last page is full and still offers Next. Fixing that needs a total count, which is a separate matter.

For the choice itself I want a bindable PageSize property and a list of sizes beside it, so that a combo box can use one for its items and the other for its selected value. The file already handles its pager through plain properties such as PagerPageIndex, so this fits. A menu command in the manner of the sort menu would also work, but it needs more wiring and would still need a property to show the current size.

I limit the accepted values to the offered ones: 5, 10, 25 and 50. Zero or a negative number makes no sense as a page length, and a very large number would defeat paging and pull a whole month in one request. The setter ignores anything outside the list and keeps the current size. An exception would be harsher than a display preference deserves, and the setter is mostly going to be reached from a binding.

The new size has to reach the view somehow. The type may well have a way to change its page size in place, but I have no evidence of it in this code, so I will not lean on it. What the class demonstrably does is build a new DataSource for every query and wire the handlers to it. Running the query again with the new size uses that same path, and so the appointments are refilled by the same handlers too.

Going through QueryWaitingList has one side effect I do not want. It always passes DefaultSortExpression, so a user who has sorted by patient and then asks for 25 rows would find the list back in recall-date order. The clinic and the month are the same, only the length of the page differs, so losing the order there would look like a fault. The chosen expression therefore has to be remembered when ExecuteSortByCommand applies it.

Remembering it must not leak into the other queries. Today a new clinic or a new month starts in recall-date order, and I want that to stay. So QueryWaitingList gets an optional sort expression: callers that pass only the clinic id get null, which falls back to DefaultSortExpression, while the page-size setter passes the remembered one. The method also stores whatever it was given, so a query in default order clears the memory. Without that, sorting by patient, changing month and then changing the size would bring back an order that the screen had already dropped.

The sort handler can also end up with null, because it reads the header with an as cast. It passes that null to Sort as it does now, and I leave that call alone. I store the expression only after Sort returns, so an expression that Sort rejects by throwing is never remembered. A stored null simply means default order at the next page-size change, so no extra check is needed.

The remembered expression is the very instance that was given to Sort, handed to the constructor of a later view. The constructor already accepts an ISortExpression, since that is the declared type of DefaultSortExpression. What I still have to check is whether Sort changes the direction on the instance it receives. If it does, the rebuilt view should probably pick up the direction last shown, but it is worth trying in the running screen.

Timing matters in the setter as well. Before any clinic has been chosen there is nothing to query, so the setter only stores the size and raises the notification, and the first query then uses it. It checks selectedClinicId for that. Setting the same size again does nothing, which spares a pointless reload when a binding writes back the value it has just read. The page index is left to the pager. After a rebuild it probably returns to the first page, as it has to whenever a query replaces the view, and I would confirm that on screen by changing the size from a later page.

The existing interface stays compatible. The view holds this class through a property named ViewModel, and no member it could already use changes its name, type or default. QueryWaitingList is private, so its extra parameter concerns only this class. Some comments do need attention: the file header should name the page size as a second reason to query again, the remark about the starting order must allow for a kept order, and the pager remark must stop promising the number 5.

Tests should pin down the starting size of 5, that 7 and 0 are ignored without a notification, and that setting 25 before a clinic is chosen builds no DataSource. With a clinic chosen, setting 25 should replace the DataSource. For the pager, 12 items at index 0 should give the text alone at size 25 and all three parts at size 10. For the order, a size change after a sort should keep the chosen expression, and a size change that follows a month change should use recall date.

@@ -2,8 +2,9 @@
  * Keeps a paged view of one clinic's waiting-list entries whose recall date falls in the month of
  * DelimitingDateTime. It also wraps each loaded page as schedule-view appointments so the entries
  * can be shown and edited beside the schedule. Nothing is loaded until QueryWaitingListCommand
- * supplies a clinic id; after that, changing DelimitingDateTime queries again. QueryWaitingList
- * builds a new DataSource and wires its load and page handlers, which fill
+ * supplies a clinic id; after that, changing DelimitingDateTime or PageSize queries again. A
+ * PageSize change keeps the sort order the user picked; every other query starts in the default
+ * order. QueryWaitingList builds a new DataSource and wires its load and page handlers, which fill
  * ClinicWaitingListAppointments. Initialize must run before event-driven refreshes happen; the add
  * and drag events, and successful removals, call DataSource.Refresh.
  */
@@ -52,6 +53,18 @@
         private string selectedClinicId;
         private PagerDisplayModes pagerDisplayMode;
         private int pagerPageIndex;
+        private const int DefaultPageSize = 5;
+        /// <summary>
+        /// The only sizes PageSize accepts, smallest first. The upper end keeps a single request
+        /// from loading a whole busy month at once.
+        /// </summary>
+        private static readonly int[] availablePageSizes = { DefaultPageSize, 10, 25, 50 };
+        private int pageSize = DefaultPageSize;
+        /// <summary>
+        /// The sort the user last applied to the current DataSource, or null while it is still in
+        /// DefaultSortExpression order. QueryWaitingList resets it with every new DataSource.
+        /// </summary>
+        private ISortExpression selectedSortExpression;
         private List<ScheduleViewAppointment> clinicWaitingListAppointments;
         private DataGridCollectionView<ClinicWaitingList> dataSource;
 
@@ -138,6 +151,42 @@
             set { pagerPageIndex = value; }
         }
 
+        /// <summary>
+        /// The page sizes a user can choose from; PageSize ignores any other value.
+        /// </summary>
+        public IEnumerable<int> AvailablePageSizes => availablePageSizes;
+
+        /// <summary>
+        /// The number of waiting-list entries on one page. It applies to every clinic and month
+        /// shown until it is changed again.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return pageSize;
+            }
+            set
+            {
+                // A size that is not offered is ignored, so the current one stays in force.
+                if (pageSize == value || !availablePageSizes.Contains(value))
+                {
+                    return;
+                }
+
+                pageSize = value;
+                RaisePropertyChanged(() => PageSize);
+
+                // Before a clinic is selected the size is only stored; the first query uses it.
+                if (!string.IsNullOrWhiteSpace(selectedClinicId))
+                {
+                    // The same entries are shown in longer or shorter pages, so the order the
+                    // user picked is carried over to the new DataSource.
+                    QueryWaitingList(selectedClinicId, selectedSortExpression);
+                }
+            }
+        }
+
         public List<ScheduleViewAppointment> ClinicWaitingListAppointments
         {
             get { return clinicWaitingListAppointments; }
@@ -307,6 +356,8 @@
             var selectedSortExp = fallbackOrigin.Header as ISortExpression;
 
             DataSource.Sort(selectedSortExp);
+            // Remembered so that a change of PageSize can rebuild the DataSource in this order.
+            selectedSortExpression = selectedSortExp;
         }
 
         #endregion
@@ -382,23 +433,30 @@
             });
         }
 
-        private void QueryWaitingList(string clinicId)
+        /// <summary>
+        /// Builds a new DataSource for the clinic. Without a sort expression the entries start in
+        /// DefaultSortExpression order.
+        /// </summary>
+        private void QueryWaitingList(string clinicId, ISortExpression sortExpression = null)
         {
             // A DelimitingDateTime of 1 March 00:00 gives a start of 1 March 00:00 and an end at
             // the close of 31 March, so a recall date at exactly midnight on the first day falls
             // inside the range.
             var start = DelimitingDateTime.Date;
             var end = DelimitingDateTime.LastDayOfMonth().EndOfDay();
+            // Keeps the remembered sort in step with the new view: a query in default order
+            // forgets whatever was picked for the view it replaces.
+            selectedSortExpression = sortExpression;
             // Each query replaces the whole view rather than filtering the old one. Entries with a
-            // DateRemovedFromList are excluded, and the remaining entries start in
-            // DefaultSortExpression order (recall date ascending).
+            // DateRemovedFromList are excluded, and the remaining entries start in the given order
+            // or, when none is given, in DefaultSortExpression order (recall date ascending).
             DataSource = new DataGridCollectionView<ClinicWaitingList>(
                 "ClinicWaitingList",
                 AppContext.CurrentDivision.ID,
                 null,
-                5,
+                pageSize,
                 x => x.DateRemovedFromList == null && (x.RecallDate >= start && x.RecallDate <= end),
-                DefaultSortExpression,
+                sortExpression ?? DefaultSortExpression,
                 clinicId);
             // The handlers are attached to the new view after it is created.
             DataSource.ItemLoaded += DataSourceItemLoaded;
@@ -411,10 +469,10 @@
             // The sender is the view itself, and enumerating it yields the items of the current
             // page.
             var waitingList = ((IEnumerable)sender).Cast<ClinicWaitingList>().ToList();
-            // A page with fewer than 5 items is taken to be the last one. For example, 3 items on
-            // page 0 shows only the text, while 3 items on page 2 shows only Previous; a full page
-            // shows Previous, Next and text.
-            if (waitingList.Count < 5)
+            // A page with fewer items than the page size is taken to be the last one. For example,
+            // with a page size of 5, 3 items on page 0 shows only the text, while 3 items on page 2
+            // shows only Previous; a full page shows Previous, Next and text.
+            if (waitingList.Count < pageSize)
             {
                 if (PagerPageIndex == 0)
                 {
